The startup routine that fills the environment for skeleton processing is one flat run of twenty-five near-identical definitions. Nothing in the code separates classes, implements clauses, subs, properties, enums, types, aliases and dims, and one long comment at the top has to explain which names are deliberately defined more than once. That makes it easy to put a definition in the wrong place, and a failure points only at the whole routine. Organise the routine by language construct, with the ordering notes next to the definitions they concern. The definitions, their order and the returned value must stay exactly the same.

What initialize does today is simple in effect and awkward to read. It runs LoadPrelude, forces its result, then makes twenty-five defineVariable calls in a row, each with a catalog symbol and a new closure, each forced before the next. At the end it returns 1. The statements differ only in the symbol, the closure class and a small integer, and they all sit in one body with no break between them.

The cause of the awkwardness is that the structure exists only in the symbol names. Reading down, I can tell that ProcessClass and SkeletonEvalClass belong together, that four lines concern SkeletonEvalImplements, and that a run of seven concerns properties. The code itself never says so. The closure classes do not help, because they cut across the constructs: QueryClosure 0 goes to SkeletonEvalImplements while QueryClosure 1 goes to ProcessSubDecl, and RuleClosure 0 finishes the properties while RuleClosure 1 starts the enums.

The second part of the problem is where the knowledge about order lives. The opening comment explains that SkeletonEvalImplements is defined four times and UpdateVariantArg twice, and that reordering could change which closure a later lookup finds. That is the most important warning in the routine, yet it is several lines away from the definitions it protects. Someone adding a line near UpdateVariantArg has to have read and remembered a paragraph at the top.

I want initialize to read as a short list of stages, one per construct, with the definitions of each stage in a method of their own. The stages are class, implements, sub, property, enum, type, alias and dim, in that order, because that is the order the definitions already have. Each group is already contiguous, so nothing has to move relative to anything else, and the body of each method can be the existing statements exactly as they stand.

The sizes give me a check that nothing is lost. The class stage has two definitions, implements four, sub four, property seven, and enum, type, alias and dim two each. That adds up to twenty-five, the number in the flat version. LoadPrelude stays ahead of all of them, so the statement that DeffIdentation and EvalDepthFirst are bound before any later closure is created remains true.

One alternative is a table of symbol and closure pairs walked by a loop. It would be shorter, but it changes timing. At present each closure is constructed only after the previous definition has been forced. A table built up front constructs all twenty-five closures before the first definition is made. The constructors probably just store their arguments, but I would have to check every closure class to be sure, and the gain is not worth that.

Another alternative is a small helper that takes a symbol and a value and hides the cast and the forcing. That would trim the visual noise, but it would rewrite every definition line, so a reviewer would have to compare twenty-five symbols and integers by eye. It also does nothing for the grouping, which is the actual difficulty. Leaving the statements untouched means the order can be verified at a glance, and a helper can still come later if anyone wants it.

Take UpdateVariantArg as a concrete case. Today the routine defines it with QueryClosure 2, forces the result, then defines it again with QueryClosure 3 and forces that. Under the new layout the sub stage does the same two things in the same order, after ProcessSubDecl with QueryClosure 1 and before SkeletonEvalSubDecl with LetFlowable 0. Whatever defineVariable does with a repeated name, it receives the same sequence of calls, so a later lookup gets the same answer. The warning now sits on the method that holds those two lines.

Failure is the other case worth following through. Suppose the definition of ProcessPropLet throws. Thirteen of the twenty-five definitions precede it, and today the exception leaves initialize with those thirteen already made. After the change the same thirteen are made, the exception passes through the property stage and leaves initialize uncaught, and no later stage runs. The difference is that the stack trace will normally name the property stage as well as initialize, which narrows the search without any new handling.

I do not add a catch, a rollback or a wrapper exception. Callers of initialize see the same exception type they would see now, and the environment is left in the same partial state. Turning a failed stage into a different error would be a change of behaviour, and it should be decided separately if it is ever wanted. The comment in initialize keeps saying plainly that nothing is caught there.

The stage methods are private and static. They need only env and globals, which they pass on to the closures, and none of them touches instance state. Keeping them private matters more: calling one alone would fill an environment only partly, and calling one twice would repeat definitions whose outcome depends on how defineVariable treats a repeated name. The signature of initialize and its return value of 1 stay as they are, so existing callers have nothing to adapt.

Comments need care, because several statements become false or misplaced otherwise. The overview at the top of the file describes a single run of definitions, so it should mention stages. The summary on the class should say where a new definition belongs. The note about LogicClosure 0 and 1 being created in LoadPrelude while 3 goes to ProcessClass moves to the class stage. I also record on the property stage that LetFlowable is shared with the sub stage, with 0 in the sub stage and 2 and 3 in the property stage, since that is easy to misread once the two are apart.

The remark before the return, that reaching it means everything above finished without throwing, still holds, but it has to speak of stages and follow the calls rather than the last dim definition. The dim stage then simply ends after SkeletonEvalDim with GoalClosure 1. It returns nothing, because no stage has a result that initialize would use; the forced values are discarded today as well.

A test should pin the sequence and not the layout. If the environment can be substituted or observed, it should record the symbol, the closure class and the integer for each call after the prelude and compare all twenty-five against the present order, with particular attention to the four SkeletonEvalImplements entries and the two for UpdateVariantArg. It should also check that initialize returns 1, and that an exception from a definition in the middle reaches the caller unchanged with no further definitions attempted. Whether Environment allows that kind of observation still has to be checked.

@@ -1,9 +1,11 @@
  /*
   * Sets up an evaluation environment for skeleton processing by binding a fixed set of catalog
   * symbols to closure objects, and supplies the static atoms those closures can share.
-  * SkeletonsProcessingFile.initialize first runs LoadPrelude, then makes one defineVariable call
-  * per binding, in a fixed order. Each call's result is forced with forceAllSolutions before the
-  * next one starts. LoadPrelude binds a few helper symbols and then applies the Segment value
+  * SkeletonsProcessingFile.initialize first runs LoadPrelude, then runs one stage per language
+  * construct: class, implements, sub, property, enum, type, alias and dim. A stage makes one
+  * defineVariable call per binding. Both the stages and the calls inside them have a fixed order,
+  * and each call's result is forced with forceAllSolutions before the next one starts.
+  * LoadPrelude binds a few helper symbols and then applies the Segment value
   * already reachable from env. CachedConstants holds public static atoms that any part of the
   * program can read or reassign, so the state they hold is process-wide.
   */
@@ -106,6 +108,9 @@
     /// <summary>
     /// Takes an Environment and a Globals and fills the environment with closures. The same env and
     /// globals objects are handed to every closure it creates.
+    /// The definitions are grouped by language construct, one private Define method for each. A new
+    /// definition belongs in the method of its construct; a new construct needs its own method and
+    /// a call at the right position in initialize.
     /// </summary>
     [System.Serializable()]
     public class SkeletonsProcessingFile : Zenletia.Kablok.Runtime.utils.FileBase {
@@ -115,27 +120,64 @@
         /// </summary>
         public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // LoadPrelude runs first, so DeffIdentation and EvalDepthFirst are already bound
-            // before any closure below is created. Every following statement calls
+            // before any stage below creates a closure. Every statement in a stage calls
             // env.defineVariable with a catalog symbol and a new closure, then forces the returned
-            // Sexp. The closure classes are reused with different integers; for example,
-            // LogicClosure 0 and 1 are created in LoadPrelude while LogicClosure 3 goes to
-            // ProcessClass here. SkeletonEvalImplements gets four definitions in a row, from
-            // SpecialFormClosure 1, 2 and 3 and then QueryClosure 0. UpdateVariantArg gets
-            // QueryClosure 2 and 3. The outcome for those names depends on how defineVariable
-            // treats a repeated name, so reordering these lines can change which closure a later
-            // lookup finds. Nothing here catches exceptions, so a failure in any step leaves
-            // initialize after the earlier definitions have already been made.
+            // Sexp, so a stage is complete before the next one starts. Nothing here catches
+            // exceptions, so a failure in any stage leaves initialize after the earlier
+            // definitions have already been made.
             LoadPrelude(env, globals).forceAllSolutions();
+            DefineClassSkeletons(env, globals);
+            DefineImplementsSkeletons(env, globals);
+            DefineSubSkeletons(env, globals);
+            DefinePropertySkeletons(env, globals);
+            DefineEnumSkeletons(env, globals);
+            DefineTypeSkeletons(env, globals);
+            DefineAliasSkeletons(env, globals);
+            DefineDimSkeletons(env, globals);
+            // Reaching this line means every stage above finished without throwing.
+            return 1;
+        }
+
+        /// <summary>
+        /// Binds the symbols for classes. The closure classes are reused with different integers
+        /// across the whole file: LogicClosure 0 and 1 are created in LoadPrelude, while
+        /// LogicClosure 3 goes to ProcessClass here.
+        /// </summary>
+        private static void DefineClassSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessClass, new LogicClosure(3, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalClass, new SpecialFormClosure(0, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Gives SkeletonEvalImplements four definitions in a row, from SpecialFormClosure 1, 2
+        /// and 3 and then QueryClosure 0. The outcome depends on how defineVariable treats a
+        /// repeated name, so reordering these lines can change which closure a later lookup finds.
+        /// </summary>
+        private static void DefineImplementsSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalImplements, new SpecialFormClosure(1, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalImplements, new SpecialFormClosure(2, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalImplements, new SpecialFormClosure(3, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalImplements, new QueryClosure(0, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the symbols for sub declarations. UpdateVariantArg is defined twice, from
+        /// QueryClosure 2 and then 3, and those two lines must keep their order for the same
+        /// reason as the definitions of SkeletonEvalImplements.
+        /// </summary>
+        private static void DefineSubSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessSubDecl, new QueryClosure(1, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.UpdateVariantArg, new QueryClosure(2, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.UpdateVariantArg, new QueryClosure(3, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalSubDecl, new LetFlowable(0, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the common property part first, then the process and eval symbols for Get, Let
+        /// and Set in turn. LetFlowable is shared with the sub stage, which uses 0, while 2 and 3
+        /// are used here.
+        /// </summary>
+        private static void DefinePropertySkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalCommonPropertyPart, new LetFlowable(2, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessPropGet, new LetFlowable(3, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalPropGet, new SpecialFormClosure2(0, env, globals)))).forceAllSolutions();
@@ -143,16 +185,42 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalPropLet, new SpecialFormClosure2(2, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessPropSet, new SpecialFormClosure2(3, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalPropSet, new RuleClosure(0, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the symbols for enum declarations, from RuleClosure 1 and 2. RuleClosure 0
+        /// belongs to the property stage.
+        /// </summary>
+        private static void DefineEnumSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessEnum, new RuleClosure(1, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalEnumDecl, new RuleClosure(2, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the symbols for type declarations. The two definitions come from different
+        /// closure classes, RuleClosure 5 and MatchClosure 0.
+        /// </summary>
+        private static void DefineTypeSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessTypeDecl, new RuleClosure(5, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonTypeDecl, new MatchClosure(0, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the symbols for aliases, from MatchClosure 2 and 3. MatchClosure 0 belongs to
+        /// the type stage.
+        /// </summary>
+        private static void DefineAliasSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessVbAlias, new MatchClosure(2, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalVbAlias, new MatchClosure(3, env, globals)))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Binds the symbols for dims, from GoalClosure 0 and 1. This is the last stage that
+        /// initialize runs.
+        /// </summary>
+        private static void DefineDimSkeletons(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ProcessDim, new GoalClosure(0, env, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SkeletonEvalDim, new GoalClosure(1, env, globals)))).forceAllSolutions();
-            // Reaching this line means every forced step above finished without throwing.
-            return 1;
         }
         
         /// <summary>
